HorizontalLoader lets a page choose the overall size, the dot size and the colour, but not the speed: every loader bounces on the same fixed 1.4s cycle. A small inline placeholder and a long-running form may want different tempos. Let a caller set the length of the cycle, in seconds, for a single loader. The left-to-right wave should keep its shape at any speed, and loaders on the same page must not affect each other. Loaders that set nothing keep today's timing. A length that is not a finite number above zero should be rejected with a clear argument error.

The timing of the loader is entirely literal today. The `.spinner > div` rule runs `sk-bouncedelay` for 1.4s, and the first two dots get fixed negative delays of -0.32s and -0.16s. `Size`, `DotSize` and `Color` are parameters, so the look is open to the caller, while the tempo can only be changed by overriding the rules from outside the component.

The delays belong to the same problem as the duration. A dot peaks at 40% of its cycle, which is 0.56s at 1.4s, so the three dots peak at 0.24s, 0.40s and 0.56s. If I only made the duration adjustable and set it to 2.8s, the peak would move to 1.12s while the delays stayed put, giving 0.80s, 0.96s and 1.12s. The dots would then be 0.16s apart in a cycle twice as long, and the wave would flatten towards all three pulsing together. The delays have to scale with the cycle.

The obvious route is to interpolate the number into `SpinnerStyle`, and it is wrong here. The header comment says every instance writes the style block again, and the selectors are plain `.spinner` ones, so each block applies to every loader on the page. With two loaders at different speeds, the later block would win for both. The value has to live on the element, not in the shared rules.

A CSS custom property does that. I declare `--spinner-cycle: 1.4s` on `.spinner`, let both animation declarations read it, and have the component write the same property as an inline style on its own outer div when `CycleSeconds` is set. An inline declaration beats the class rule on that element, and the dots inherit from their parent, so each loader carries its own speed while the style text stays a constant that is identical for all instances. Writing full animation declarations inline on each dot would also isolate them, but it would spread the timing across the stylesheet and the render code.

For the delays I use `calc(var(--spinner-cycle) / 1.4 * -0.32)` and the matching form with -0.16. Keeping 1.4 as the divisor leaves the familiar numbers readable, which a precomputed fraction would not. With no parameter, the first delay works out at -0.32s and the second at -0.16s, as now. With `CycleSeconds` at 2.8 the delays become -0.64s and -0.32s, and the peaks land at 0.48s, 0.80s and 1.12s, exactly double the present ones. Under the present lines there is no way to ask for that at all.

I make the parameter a nullable double so that unset is distinct from any number. Then the 1.4s default stays in the stylesheet and C# needs no second copy to compare against. When it is null, the outer div gets no style attribute, so its markup is what it is today. The review form for missing historical prices and `ContentLoader` both open this component from C#, and neither can be setting a parameter that does not exist yet, so both keep the current tempo.

Formatting needs care. A double interpolated under a culture with a decimal comma would give `2,8s`, which is not a valid CSS time, and the animation would silently break only for some users. I format with the invariant culture, so 2.8 always becomes `--spinner-cycle: 2.8s`. Some values make no sense as a cycle: zero gives no visible bounce, a negative duration is invalid CSS, and NaN or infinity would not produce a usable time. I reject these in `OnParametersSet` with an `ArgumentOutOfRangeException` naming the parameter, because a loader that quietly shows nothing is harder to trace than an error during development.

The new attribute sits between the class attribute and the dots, so the sequence numbers after it move up by one to stay in source order. The style attribute keeps its own number even though it is written conditionally, which is how the render tree expects optional frames to be numbered. The comment about numbers repeating on each pass remains true. The comments that state a fixed 1.4s cycle do not, so I reword them to call it the default and to explain why the length is a custom property.

A test should render the loader with no parameters and check that the outer div has no style attribute, then render it with 2.8 under a decimal-comma culture and expect `--spinner-cycle: 2.8s`. Two loaders with different values should each carry their own property beside identical style blocks. Zero, a negative number, NaN and infinity should each throw. The wave itself is browser arithmetic, so I would check it by eye at one slow and one fast setting.

@@ -1,8 +1,11 @@
 /*
  * Renders a three-dot bouncing loader: a flex row of dots with the classes bounce1 to bounce3,
- * followed by a style block that scales each dot between 0 and full size on a 1.4s cycle. Every
- * instance writes the style block again, right after its own markup.
+ * followed by a style block that scales each dot between 0 and full size, on a 1.4s cycle unless
+ * CycleSeconds says otherwise. Every instance writes the style block again, right after its own
+ * markup.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -10,25 +13,31 @@
 public class HorizontalLoader: ComponentBase
 {
     /// <summary>
-    /// A negative delay starts a dot partway through its cycle. Each dot peaks at 40% of 1.4s,
-    /// which is 0.56s into its own cycle, so bounce1 peaks at 0.56 - 0.32 = 0.24s, bounce2 at 0.40s
-    /// and bounce3, which has no delay, at 0.56s, giving a left-to-right wave.
+    /// A negative delay starts a dot partway through its cycle. Each dot peaks at 40% of the cycle.
+    /// At the default 1.4s that is 0.56s into its own cycle, so bounce1 peaks at 0.56 - 0.32 = 0.24s,
+    /// bounce2 at 0.40s and bounce3, which has no delay, at 0.56s, giving a left-to-right wave. The
+    /// delays scale with --spinner-cycle, so the wave keeps its shape at any speed. The length is a
+    /// custom property because these rules reach every loader on the page.
     /// </summary>
     private const string SpinnerStyle = """
         <style>
+            .spinner {
+                --spinner-cycle: 1.4s;
+            }
+
             .spinner > div {
-                -webkit-animation: sk-bouncedelay 1.4s infinite ease-in-out both;
-                animation: sk-bouncedelay 1.4s infinite ease-in-out both;
+                -webkit-animation: sk-bouncedelay var(--spinner-cycle) infinite ease-in-out both;
+                animation: sk-bouncedelay var(--spinner-cycle) infinite ease-in-out both;
             }
 
             .spinner .bounce1 {
-                -webkit-animation-delay: -0.32s;
-                animation-delay: -0.32s;
+                -webkit-animation-delay: calc(var(--spinner-cycle) / 1.4 * -0.32);
+                animation-delay: calc(var(--spinner-cycle) / 1.4 * -0.32);
             }
 
             .spinner .bounce2 {
-                -webkit-animation-delay: -0.16s;
-                animation-delay: -0.16s;
+                -webkit-animation-delay: calc(var(--spinner-cycle) / 1.4 * -0.16);
+                animation-delay: calc(var(--spinner-cycle) / 1.4 * -0.16);
             }
 
             @-webkit-keyframes sk-bouncedelay {
@@ -62,24 +71,44 @@
     [Parameter]
     public string Color { get; set; } = "bg-primary-400";
 
+    /// <summary>
+    /// Length of one bounce cycle in seconds, finite and above zero. Null keeps the default of 1.4s.
+    /// </summary>
+    [Parameter]
+    public double? CycleSeconds { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        if (CycleSeconds is { } seconds && !(seconds > 0 && double.IsFinite(seconds)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(CycleSeconds), seconds,
+                "The cycle length must be a finite number of seconds above zero.");
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", $"{Size} spinner text-center flex justify-between items-center");
+        if (CycleSeconds is { } seconds)
+        {
+            // CSS needs a decimal point whatever the current culture is.
+            builder.AddAttribute(2, "style", string.Create(CultureInfo.InvariantCulture, $"--spinner-cycle: {seconds}s"));
+        }
         // Sequence numbers repeat on each pass because they mark a code location, not an element.
         // The whitespace markup goes only between dots.
         for (var dot = 1; dot <= 3; dot++)
         {
             if (dot > 1)
             {
-                builder.AddMarkupContent(2, "\n    ");
+                builder.AddMarkupContent(3, "\n    ");
             }
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", $"bounce{dot} inline-block rounded-full {DotSize} {Color}");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", $"bounce{dot} inline-block rounded-full {DotSize} {Color}");
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(5, "\n\n");
-        builder.AddMarkupContent(6, SpinnerStyle);
+        builder.AddMarkupContent(6, "\n\n");
+        builder.AddMarkupContent(7, SpinnerStyle);
     }
 }
